In the partner formation window, every refresh throws away and recreates the model in each occupied slot, even when the player has only clicked a slot to select it. That is wasted work, and it restarts models that have not changed. When a partner leaves a slot, the opposite happens: the old model is merely hidden and stays alive.

Selecting a slot should change only the selection marks. A partner list update should replace a slot's model only when that slot must show a different one, and should release the model of a slot that has become empty. Opening the window should still draw everything fresh.

The waste sits in the loop of refreshMember. For each slot it reads the member, sets the visibility of m_partnerModel, calls refreshModel and only then works out the compSR page. The comment in that loop admits that every model is rebuilt on each call, including after a simple selection click. Two jobs with very different costs share one method, so the cheap one always pays for the expensive one.

refreshModel has no way to notice that nothing has changed. It works out a modelId, disposes whatever uIModels holds for the slot and calls AddAnimator with the new id. It never compares that id with the one already on display, because no such id is kept. uIModels stores the model objects, and nothing in these lines suggests I could ask one of them which id it was made from.

The empty slot is the reverse case. refreshModel returns at once when memberType is None, which is before the disposal. The loop has already hidden the container, so the player sees nothing wrong, but the old model object stays in uIModels until the slot is occupied again. The comment there says exactly that. For a window whose whole purpose is moving partners between slots, this is an ordinary path and not a rare one.

Take a formation with the player in slot 0, partner 7 in slot 2, and a model id of 301 for that partner. Selecting slot 2 today runs refreshModel for all slots. The player's model and the model with id 301 are both disposed and built again, and the only lasting result is that compSR in slot 2 goes to page 2 and the other slots above 0 go to page 3. With the new lines refreshMember touches neither model and sets the same pages.

Now let partner 7 move from slot 2 to slot 4, with the list update arriving afterwards. Today slot 0 is rebuilt for nothing, slot 2 is hidden with its old model still held, and slot 4 gets a new model. With the new lines slot 0 wants the id it already shows and is left alone. Slot 2 wants 0 while 301 is recorded, so its model is disposed. Slot 4 wants 301 while 0 is recorded, so one model is built there.

So I split the work by cause. refreshView is the path that follows new data: it runs createShowData, then refreshAllModels, then refreshMember. refreshMember keeps its name and its guard on currentTeam but handles only the pages. Code that calls it after a selection change therefore needs no alteration and simply becomes cheap. Keeping the name also seems right because its remaining job is what those callers want from it.

The split alone would fix selection clicks but not list updates, which would still rebuild every occupied slot. For that I keep shownModelIds, one id per slot next to uIModels, with 0 meaning that no model is drawn. refreshModel compares the wanted id with the recorded one and stops when they agree. I could instead compare the old and new ClientTeamMember entries, but that compares who stands in a slot and not what is drawn. The id is the better key because it and the container are all that AddAnimator receives here.

A consequence is that two different partners sharing one model id can replace each other in a slot without a rebuild. I think that is correct: the present call would ask for the same picture, since refreshModel uses partnerId only to look up the model. Moving the live model object from one slot to another would save still more work on an exchange, but I see nothing in these lines that says a UIModel can change its parent, so a slot that needs a different id still gets a new model.

Resolving the id becomes a small method of its own, getModelId. An empty slot gives 0, a partner gives the model from its ConfigModel, a partner that cannot be found gives 0, and the player gives GetPlayerAnimId. All reasons for having nothing to draw then arrive at refreshModel as one value. Visibility becomes modelId != 0, which matches today's results: an empty slot is hidden, a partner without a model is hidden, and everything else is shown. It has to be set before the early return, though setting it again on an unchanged slot does no harm.

Disposal moves into clearModel, which also sets the recorded id back to 0. Keeping those two steps together matters, because an id left behind after a disposal would make a later refresh believe that the slot is still drawn. refreshModel calls it before it checks for 0, and that order is what finally releases the model of an emptied slot.

Reopening needs care. PartnerWindow opens this window through WindowManager, and the same window object may well be shown again after closing. What the base class does with animators on close still has to be checked; it probably may release them. If the ids survived from the previous showing, a slot could look up to date while its model is already gone. Show therefore marks every slot with MODEL_UNKNOWN before it calls refreshView, so each occupied slot is drawn anew, just as it is today.

I choose -1 for that mark and not 0 because 0 already means nothing is drawn. Suppose slot 3 held a model at the last closing and is empty at the next opening. With 0 as the reset value, the wanted 0 would equal the recorded 0 and the old object would be kept once more. With -1 they differ, so clearModel runs and lets it go. The first opening works too, since initView creates both arrays together and clearModel tolerates an entry in uIModels that is null.

Some timing does change. A player model id that changes while the window is open is no longer picked up by a mere selection click; it waits for the next list update or the next opening. I accept that, because a click that only selects should not be the thing that refreshes appearance. Likewise, if AddAnimator ever returned null, the id would still be recorded and the slot would not be tried again until it needs another id or the window is shown again.

A test should count the calls to AddAnimator and the disposals per slot. Selecting slot 2 should cause none of either and still give pages 0 for the player, 2 for slot 2 and 3 for the others. An update with an unchanged formation should also cause none. Moving partner 7 from slot 2 to slot 4 should give one disposal in slot 2 and one creation in slot 4, with slot 0 untouched. Closing and showing again should create a model for every occupied slot, and a slot emptied in between should end with null in uIModels.

@@ -1,10 +1,11 @@
 /*
  * Shows a five-slot formation. Slot 0 is always the player, and slots 1 to 4 hold the partners
  * whose Position points there; each occupied slot gets a model added through AddAnimator.
- * createShowData rebuilds currentTeam from partner data, and refreshMember redraws every slot's
- * model and controller state from it. A click on a slot's select button sets selectIndex, and a
- * later click on a slot's change button sends ReqExchangeParner for the two slots involved. The
- * PartnerList_Update event reruns the whole rebuild.
+ * createShowData rebuilds currentTeam from partner data. refreshAllModels then replaces the models
+ * of those slots that must show something else, and refreshMember sets every slot's controller
+ * state. A click on a slot's select button sets selectIndex, and a later click on a slot's change
+ * button sends ReqExchangeParner for the two slots involved. The PartnerList_Update event rebuilds
+ * currentTeam and runs both refreshes.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -28,9 +29,20 @@
     ClientTeamMember[] currentTeam;
 
     /// <summary>
-    /// Live model per slot, kept so that refreshModel can dispose it before creating a replacement.
+    /// Live model per slot, kept so that clearModel can dispose it once the slot needs another
+    /// model or none.
     /// </summary>
     UIModel[] uIModels;
+
+    /// <summary>
+    /// Entry in shownModelIds for a slot whose model must be drawn anew whatever it showed before.
+    /// </summary>
+    const int MODEL_UNKNOWN = -1;
+
+    /// <summary>
+    /// Model id drawn in each slot, parallel to uIModels; 0 means that no model is drawn.
+    /// </summary>
+    int[] shownModelIds;
 
     UI_partnerPosComp[] posComps;
 
@@ -98,6 +110,7 @@
         window.m_closeButton.onClick.Add(onBtnCloseClick);
 
         uIModels = new UIModel[TEAM_MEMBER_NUM];
+        shownModelIds = new int[TEAM_MEMBER_NUM];
 
         initMember();
     }
@@ -123,6 +136,11 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        // Models from an earlier showing are not trusted, so every slot is drawn anew.
+        for (int i = 0; i < shownModelIds.Length; i++)
+        {
+            shownModelIds[i] = MODEL_UNKNOWN;
+        }
         selectIndex = -1;
         refreshView();
 
@@ -131,6 +149,7 @@
     void refreshView()
     {
         createShowData();
+        refreshAllModels();
         refreshMember();
     }
 
@@ -177,10 +196,6 @@
         for (int i = 0; i < TEAM_MEMBER_NUM; i++)
         {
             ClientTeamMember member = currentTeam[i];
-            posComps[i].m_partnerModel.visible = member.memberType != ViewTeamMemberType.None;
-            // Every slot's model is rebuilt on each call, including after a simple selection
-            // click.
-            refreshModel(i);
             if (member.memberType == ViewTeamMemberType.Self)
             {
                 posComps[i].m_compSR.selectedIndex = 0;
@@ -200,41 +215,68 @@
         }
     }
 
-    void refreshModel(int index)
-    {
-        ClientTeamMember member = currentTeam[index];
-        // An empty slot returns before disposal, so any earlier model object stays in uIModels
-        // while refreshMember hides its container.
-        if(member.memberType == ViewTeamMemberType.None)
-        {
-            return;
-        }
-        int modelId = 0;
+    /// <summary>
+    /// Brings every slot's model in line with currentTeam. Needed only when the team data changes,
+    /// not when the selection does.
+    /// </summary>
+    void refreshAllModels()
+    {
+        for (int i = 0; i < TEAM_MEMBER_NUM; i++)
+        {
+            refreshModel(i);
+        }
+    }
+
+    /// <summary>
+    /// Model id the member should be drawn with, or 0 when there is nothing to draw: an empty slot,
+    /// a missing partner or a partner without a model.
+    /// </summary>
+    int getModelId(ClientTeamMember member)
+    {
+        if (member.memberType == ViewTeamMemberType.None)
+        {
+            return 0;
+        }
         if (member.memberType == ViewTeamMemberType.Partner)
         {
             var partner = PartnerModel.Ins.GetPartner(member.partnerId);
-            if (partner != null)
-                modelId = partner.ConfigModel.model;
-        }
-        else
-        {
-            modelId = PlayerModel.Ins.GetPlayerAnimId();
-        }
-
+            if (partner == null)
+                return 0;
+            return partner.ConfigModel.model;
+        }
+        return PlayerModel.Ins.GetPlayerAnimId();
+    }
+
+    void clearModel(int index)
+    {
         if (uIModels[index] != null)
         {
             uIModels[index].Dispose();
             uIModels[index] = null;
         }
-
-        // A missing partner or a zero model id leaves the slot hidden and without a model.
+        shownModelIds[index] = 0;
+    }
+
+    void refreshModel(int index)
+    {
+        int modelId = getModelId(currentTeam[index]);
+        posComps[index].m_partnerModel.visible = modelId != 0;
+
+        // The slot already shows this model, so it keeps playing undisturbed.
+        if (modelId == shownModelIds[index])
+        {
+            return;
+        }
+
+        // Runs before the check for 0, so that a slot that became empty releases its model.
+        clearModel(index);
         if (modelId == 0)
         {
-            posComps[index].m_partnerModel.visible = false;
             return;
         }
 
         uIModels[index] = AddAnimator((uint)modelId, posComps[index].m_partnerModel);
+        shownModelIds[index] = modelId;
     }
 
     private void onBtnCloseClick()
